The formula that marks downturns in the summed EMA-distance scores fixes both of its short lengths at 3 bars: the smoothing of each percent distance and the average that Total is compared with. Anyone who finds the events too jumpy or too late for an instrument has to change the source. Let a caller choose each length separately when creating the formula, and read back the lengths in use. Creating it without any choice must give exactly today's events. A length that can't produce a meaningful result should be refused at creation.

The formula has two short lengths that decide how nervous it is, and both are the literal 3. One sits inside every score line, where the percent distance from an EMA is smoothed before it is tested against zero. The other is in the MA that turns Total into TotalA. The only constructor takes no arguments, so a caller has no way to influence either length.

The two literals share a value but do different jobs. The smoothing length decides how quickly a single score flips when the close moves across its EMA. The average length decides how far Total must fall against its recent past before CROSSBELOW sees a cross. Someone who wants fewer flips in the scores doesn't necessarily want a slower comparison, so one shared setting would be wrong. I want two independent values, each defaulting to 3.

The average length is easiest to see with numbers. Take Totals of 40, 40, 60, 80, 80, 70. With the present 3-bar MA, TotalA is about 73.3 on the fifth bar, with Total above it at 80, and about 76.7 on the last bar, with Total below it at 70. That is a cross, so the last bar is marked. With an average length of 5, TotalA is 60 on the fifth bar and 66 on the last, so Total stays above it and the bar isn't marked. Under the new lines the default still marks that bar, and a caller who asks for 5 gets the calmer reading.

The smoothing length acts one step earlier. Assume the usual EMA weighting of 2 / (n + 1), and a smoothed distance of 1.0 on the previous bar followed by a raw distance of -1.2. At length 3 the new value is half of each, -0.1, which fails the `>= 0` test and scores 0. At length 5 the weight is a third, the result is about 0.27 and the score stays 1. One such flip moves Total by 10, which can be enough to create or prevent a cross.

I'm putting the choice in a second constructor that takes both lengths, and the existing parameterless one chains to it with the two default constants. Whatever creates the formula today, probably including the platform by reflection, keeps working and passes 3 and 3 into the same EMA and MA calls. The values live in readonly fields, so an instance can't change its meaning between two runs. Settable properties would also work, but then the range check would have to live in each setter and the lengths could shift after the formula is in use.

The platform probably has its own way of offering formula parameters to a user. Nothing in the lines I'm touching uses one, so I'd rather not guess at its form here. Ordinary constructor arguments need nothing beyond the language. If a parameter dialog is wanted later, it can feed the same two fields.

The lower limits need some thought because they aren't equal. A smoothing length of 1 is legitimate: under the usual weighting the EMA then returns the raw distance, which simply means no smoothing. An average length of 1 is useless, because the MA of one bar is Total itself, the two series are always equal and no cross can ever occur. The formula would quietly report nothing. So smoothing has to be at least 1 and averaging at least 2, and anything lower raises an ArgumentOutOfRangeException that names the argument. I set no upper limit, since a long length is only slow, not meaningless.

The periods from 8 to 80 stay as they are. They are part of the class name, and changing them would make it a different formula. The scoring threshold, the scaling by 10, the series names and the returned Event series also keep their form. All ten score lines have to take the new length together; if one kept its literal, a caller's choice would reach only part of Total and the sum would mix two kinds of smoothing.

Some comments would become false. The opening summary speaks of a 3-bar EMA and a 3-bar MA, which will only be the defaults, so it should describe short averages and say where their lengths come from. The example with Totals of 80, 80, 60 and TotalA near 73 holds only for an average length of 3, so it should say so. I'm also adding two read-only properties, so a caller holding an instance can tell which lengths it was built with.

A test should first pin down compatibility: the parameterless formula and one created with 3 and 3 must give the same Event series on the same data, and both properties must read 3. A second test should use closes whose Totals contain a shallow dip and check that a longer average leaves that bar unmarked while the default marks it. The limits deserve their own cases: smoothing 0 and average 1 are refused, while smoothing 1 and average 2 are accepted. It's also worth checking that the platform still finds the parameterless constructor now that there are two.

@@ -1,9 +1,10 @@
 /*
  * Counts how many of ten trend checks on the close are up, and marks bars where that count turns
  * down against its own short average. Each check takes the close's percent distance from an EMA
- * (periods 8 to 80 in steps of 8), smooths it with a 3-bar EMA and scores it 1 when the result is
- * zero or above. The ten scores are summed and scaled into Total, TotalA is Total's 3-bar MA, and
- * only the CROSSBELOW of the two comes back from Run.
+ * (periods 8 to 80 in steps of 8), smooths it with a short EMA and scores it 1 when the result is
+ * zero or above. The ten scores are summed and scaled into Total, TotalA is a short MA of Total, and
+ * only the CROSSBELOW of the two comes back from Run. Both short lengths are 3 bars unless the
+ * caller passes others to the constructor.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -14,7 +15,29 @@
     [JalveVel.Edge.UserCategory("HK")]
     public class HK_Oracle_Bands_Pct_Abstand_8_thru_80_XBS: FormulaBase
     {
-      public HK_Oracle_Bands_Pct_Abstand_8_thru_80_XBS()  : base() { }
+      private const int DefaultSmoothPeriod = 3;
+      private const int DefaultAveragePeriod = 3;
+
+      private readonly int smoothPeriod;
+      private readonly int averagePeriod;
+
+      public HK_Oracle_Bands_Pct_Abstand_8_thru_80_XBS()  : this(DefaultSmoothPeriod, DefaultAveragePeriod) { }
+
+      /// <summary>
+      /// Sets the EMA length that smooths each percent distance and the MA length behind TotalA.
+      /// </summary>
+      public HK_Oracle_Bands_Pct_Abstand_8_thru_80_XBS(int smoothPeriod, int averagePeriod)  : base()
+      {
+        // A smoothing length of 1 leaves the percent distance as it is.
+        if (smoothPeriod < 1)
+          throw new System.ArgumentOutOfRangeException("smoothPeriod", "The smoothing length must be at least 1.");
+        // A 1-bar average is Total itself, so the two could never cross.
+        if (averagePeriod < 2)
+          throw new System.ArgumentOutOfRangeException("averagePeriod", "The average length must be at least 2.");
+        this.smoothPeriod = smoothPeriod;
+        this.averagePeriod = averagePeriod;
+      }
+
       public override FormulaPackage Run(DataProvider.IDataProvider DP)
       {
         // Stored on the base class before any series such as C is built.
@@ -53,22 +76,22 @@
         band11.Name = "band11"; band11.SetAttrs("Width2,ColorBlack");
         // Percent distance is (C - EMA) * 100 / C: a close of 102 over an EMA of 100 gives about
         // 1.96, which scores 1. A smoothed value of exactly 0 also scores 1.
-        FormulaData A5 = IF(EMA(((C - EMA(C, 8)) * 100) / C, 3) >= 0, 1, 0); A5.Name = "A5";
-        FormulaData A10 = IF(EMA(((C - EMA(C, 16)) * 100) / C, 3) >= 0, 1, 0); A10.Name = "A10";
-        FormulaData A15 = IF(EMA(((C - EMA(C, 24)) * 100) / C, 3) >= 0, 1, 0); A15.Name = "A15";
-        FormulaData A20 = IF(EMA(((C - EMA(C, 32)) * 100) / C, 3) >= 0, 1, 0); A20.Name = "A20";
-        FormulaData A25 = IF(EMA(((C - EMA(C, 40)) * 100) / C, 3) >= 0, 1, 0); A25.Name = "A25";
-        FormulaData A30 = IF(EMA(((C - EMA(C, 48)) * 100) / C, 3) >= 0, 1, 0); A30.Name = "A30";
-        FormulaData A35 = IF(EMA(((C - EMA(C, 56)) * 100) / C, 3) >= 0, 1, 0); A35.Name = "A35";
-        FormulaData A40 = IF(EMA(((C - EMA(C, 64)) * 100) / C, 3) >= 0, 1, 0); A40.Name = "A40";
-        FormulaData A45 = IF(EMA(((C - EMA(C, 72)) * 100) / C, 3) >= 0, 1, 0); A45.Name = "A45";
-        FormulaData A50 = IF(EMA(((C - EMA(C, 80)) * 100) / C, 3) >= 0, 1, 0); A50.Name = "A50";
+        FormulaData A5 = IF(EMA(((C - EMA(C, 8)) * 100) / C, smoothPeriod) >= 0, 1, 0); A5.Name = "A5";
+        FormulaData A10 = IF(EMA(((C - EMA(C, 16)) * 100) / C, smoothPeriod) >= 0, 1, 0); A10.Name = "A10";
+        FormulaData A15 = IF(EMA(((C - EMA(C, 24)) * 100) / C, smoothPeriod) >= 0, 1, 0); A15.Name = "A15";
+        FormulaData A20 = IF(EMA(((C - EMA(C, 32)) * 100) / C, smoothPeriod) >= 0, 1, 0); A20.Name = "A20";
+        FormulaData A25 = IF(EMA(((C - EMA(C, 40)) * 100) / C, smoothPeriod) >= 0, 1, 0); A25.Name = "A25";
+        FormulaData A30 = IF(EMA(((C - EMA(C, 48)) * 100) / C, smoothPeriod) >= 0, 1, 0); A30.Name = "A30";
+        FormulaData A35 = IF(EMA(((C - EMA(C, 56)) * 100) / C, smoothPeriod) >= 0, 1, 0); A35.Name = "A35";
+        FormulaData A40 = IF(EMA(((C - EMA(C, 64)) * 100) / C, smoothPeriod) >= 0, 1, 0); A40.Name = "A40";
+        FormulaData A45 = IF(EMA(((C - EMA(C, 72)) * 100) / C, smoothPeriod) >= 0, 1, 0); A45.Name = "A45";
+        FormulaData A50 = IF(EMA(((C - EMA(C, 80)) * 100) / C, smoothPeriod) >= 0, 1, 0); A50.Name = "A50";
         // Ten 0/1 scores times 10 keep Total between 0 and 100 in steps of 10, so seven scores at
         // 1 give 70.
         FormulaData total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; total.Name = "Total"; total.SetAttrs("Width2,ColorBlack");
-        FormulaData totalA = MA(total, 3); totalA.Name = "TotalA"; totalA.SetAttrs("Width2,ColorRed");
-        // For example, Totals of 80, 80, 60 put TotalA near 73, so Total has dropped below its
-        // average.
+        FormulaData totalA = MA(total, averagePeriod); totalA.Name = "TotalA"; totalA.SetAttrs("Width2,ColorRed");
+        // For example, with an average length of 3, Totals of 80, 80, 60 put TotalA near 73, so
+        // Total has dropped below its average.
         FormulaData res = CROSSBELOW(total, totalA); res.Name = "Event"; res.SetAttrs("Width2,ColorRed");
         return new FormulaPackage(new FormulaData[] { res }, "");
       }
@@ -80,6 +103,20 @@
       {
         get { return "Event"; }
       }
+      /// <summary>
+      /// Length in bars of the EMA that smooths each percent distance.
+      /// </summary>
+      public int SmoothPeriod
+      {
+        get { return smoothPeriod; }
+      }
+      /// <summary>
+      /// Length in bars of the MA that Total is compared with.
+      /// </summary>
+      public int AveragePeriod
+      {
+        get { return averagePeriod; }
+      }
       public override string Description
       {
         get { return ""; }
